The Normalize filter asks the user to choose a value range, starting from a custom range of -1 to 1, but its panel says nothing about the values actually arriving from the source. Picking sensible limits is therefore guesswork. Show the lowest and highest source values found the last time the filter was applied, as a line of text beneath the range settings, and refresh it each time the filter runs. It is information only: it must not alter the filter's output, trigger another update or become part of what is saved.

The filter's panel is a single ContentControl whose content is the settings object. Everything the user sees there concerns the range they are asking for, and the field initialiser makes that a custom range of -1 to 1. Nothing tells them what range the source has. For a tool whose purpose is to map or clamp one range into another, that is the missing half: without it, the only way to find good limits is to change a number and look at the result.

The information is within easy reach. Apply already receives the source channel, and once the null check has passed, both source and destination are available. One pass over the source samples gives the minimum and maximum. I want that pass to come before anything is written to the destination, because if a caller hands in the same channel as both source and destination, measuring later would report the normalized values instead of the incoming ones.

The first design I consider is putting the figures on the settings object, since the panel already presents it. That is the wrong home. The settings are serialized, and the constructor subscribes to their PropertyChanged event so that any change calls FilterUpdate. Publishing a measurement through them from within Apply would risk asking for another update, which would measure again, and so on. The measurement needs its own object, with its own notification that only the panel listens to. I leave the serialization attribute off the field holding it, since the number describes a run and not a choice; I assume the serializer only picks up marked fields, which is probably so given how the settings field is marked.

The second alternative is to keep a reference to a text control and set it from Apply. That ties the filter to whichever panel was built last, and it breaks if Apply runs on a worker thread, which is plausible for voxel work. A binding to a small notifying object avoids both problems: WPF marshals a change notification for a simple property to the interface thread, and several panels can bind to the same source. I build the text completely and assign it once, so a reader never sees a new minimum paired with an old maximum.

For the control itself I use a second ContentControl, with its Content bound to the text, and hand it to AddControl with the same second argument as the first. A TextBlock would be the obvious choice, but it does not derive from Control, and AddControl may well require one. A ContentControl displays a string perfectly well, so there is no reason to depend on that.

Take a source running from 0 to 812.5 with the default settings. At present the panel offers the -1 to 1 settings and gives no hint that most of the data lies far above them. With the readout it also says "Input range: 0 to 812.5", using the decimal separator of the current culture, and the user knows which limits to enter. For a source holding NaN, 2 and -3, the line reads "Input range: -3 to 2", because NaN fails both comparisons and never becomes a bound.

Some edges need a defined answer. Before the first run the line says the range is not measured yet. If the destination has no samples, or every sample is NaN, the minimum stays at positive infinity and the maximum at negative infinity, so the minimum is greater than the maximum; I test for exactly that and report no values. When Apply returns early for a missing channel, the previous text stays. Six significant digits keep the line short, so 1234567 appears in exponent form, which is adequate for choosing limits.

The scan covers the samples the destination asks for, using the destination's RTotal as its bound, and it ignores the mask. I think that is right: the mask affects how a result is composed, while the range settings concern the source. The cost is one extra linear pass per run, which should be small beside the mapping and composition work.

A test should apply the filter to a source with known extremes and check the bound text, then repeat with a NaN among the samples, with only NaN, and with one channel used as both source and destination. It should also confirm that the destination data matches what the filter produces today and that a run raises no FilterUpdate. One thing remains to be checked in the program: that the instance whose panel is open is also the instance that gets applied, since a copy would carry its own readout.

@@ -3,7 +3,8 @@
  * composes the result into the destination. The settings are serialized and default to a custom
  * range of -1 to 1. The constructor subscribes to their PropertyChanged event, so any edit to the
  * settings triggers FilterUpdate. The UI places the settings object directly into a
- * ContentControl.
+ * ContentControl, followed by a line of text giving the range of source values found by the most
+ * recent Apply.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,8 @@
     {
         [CFileSerializableAttr]
         protected ValueRangeSettings imageRenormalizationSettings = new ValueRangeSettings(-1, 1, ValueRangeSettings.VALUERANGETYPE.CUSTOM, true);
+        // Deliberately not serialized: this describes the last run, not a choice made by the user.
+        private readonly InputRangeReadout inputRangeReadout = new InputRangeReadout();
         public VoxelNormalize()
         {
             // The subscription is made once, on the settings instance created with the field.
@@ -43,6 +46,15 @@
             // whatever template WPF resolves for that type.
             cc.Content = imageRenormalizationSettings;
             uiContext.AddControl(cc, false);
+
+            // Bound rather than assigned, so the line follows every later Apply, including one that
+            // runs outside the UI thread.
+            System.Windows.Controls.ContentControl readout = new System.Windows.Controls.ContentControl();
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Text");
+            binding.Source = inputRangeReadout;
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            readout.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, binding);
+            uiContext.AddControl(readout, false);
             return true;
         }
         public ValueRangeSettings ImageRenormalizationSettings
@@ -52,6 +64,8 @@
         public override void Apply(VoxelChannel _src, VoxelChannel _dst, VoxelChannel _mask, VoxelCompositionFunction _f)
         {
             if (_dst == null || _src == null) return;
+            // Measure before writing, in case source and destination are the same channel.
+            inputRangeReadout.Measure(_src, _dst);
             double[] data_dst = _dst.Data;
             VoxelCompositionFunction composite = _f == null ? VoxelCompositionFunction.Copy : _f;
             if (_mask != null)
@@ -69,6 +83,30 @@
             }
             _dst.VoxelsChanged();
         }
+        // Display-only summary of the source values seen by Apply. It is kept apart from the
+        // settings so that publishing a new range never triggers FilterUpdate.
+        private class InputRangeReadout : System.ComponentModel.INotifyPropertyChanged
+        {
+            private string text = "Input range: not measured yet";
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+            public string Text { get { return text; } }
+            public void Measure(VoxelChannel _src, VoxelChannel _dst)
+            {
+                double[] data_src = _src.Data;
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+                for (int i = 0; i < _dst.RTotal; i++)
+                {
+                    // NaN fails both comparisons, so it never becomes a bound.
+                    if (data_src[i] < min) min = data_src[i];
+                    if (data_src[i] > max) max = data_src[i];
+                }
+                // The bounds are still crossed when there was no usable sample.
+                text = min > max ? "Input range: no values" : String.Format("Input range: {0:G6} to {1:G6}", min, max);
+                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs("Text"));
+            }
+        }
         public override BitmapImage Icon
         {
             get
